A raw data read only works properly the first time a ReadRawDataProcessor instance is used. On a second read the wait is already over, so the caller can get the previous read's bytes, and a second read that ends in an error hands back the old data as if it had succeeded. The instance also registers itself with the inner trend reader again on every run. Each read should return only its own bytes, or null if it first reports an error or failure, so that old measurements are never taken for new ones. Overlapping calls should keep waiting together.

The processor turns a callback-driven trend read into one awaited call. ExecuteAsync starts the inner ReadRawTrendProcessor, awaits `_isCompleted.Task` and returns `_result`. The trouble is the lifetime of those two fields: `_isCompleted` is readonly and created in the constructor, and `_result` is only ever written by OnRawTrendEnd. Both therefore outlive the run they describe, and nothing in ExecuteAsync puts them back to a clean state before the next one.

Take an instance whose first read ends with the bytes 01 02 03. The task is now completed for good and `_result` holds 01 02 03. If a second read reports OnError, TrySetResult(false) does nothing, the await passes at once, and ExecuteAsync returns 01 02 03 although the listeners have just been told of an error. If the second read succeeds with 04 05 06, the answer depends on timing: when the end callback comes after the inner command has returned, the caller gets 01 02 03, and only when it comes earlier does the caller get 04 05 06. With an outcome per run, the failed second read gives null and the successful one gives 04 05 06 whichever way the timing falls.

The smallest remedy would be to recreate `_isCompleted` and clear `_result` at the top of ExecuteAsync. I don't like that, because the two fields can still drift apart: a run that has been completed but has not yet resumed would read whatever the next run has left in `_result`. Letting the completion source carry the byte array itself removes the second field, and a local reference in ExecuteAsync ties each call to its own outcome. The callbacks then complete it with the bytes, or with null for an error or a failure.

Replacing the source unconditionally on every call would open a new hole. Today two overlapping calls on one instance both wait on the same task and both finish when it completes. If the second call swapped in a new source, the first would be left awaiting one that no callback reaches any more. So I replace it only when the current one is already completed, and a pending one is shared as it is now.

Registration needs attention as well, since ExecuteAsync calls RegisterListener(this) on every run. If the inner processor does not filter duplicates, which I have to check, a second run gets every callback twice and passes doubled progress and result events on to its own listeners. Registering once in the constructor, right after the inner processor is created, matches the fact that both objects live equally long. It does rest on the inner processor keeping its listeners after a command finishes; that is probably so, but it should be confirmed before this goes in.

One result shifts in a corner of a single run. At present, if OnError comes first and OnRawTrendEnd follows before ExecuteAsync has read `_result`, the caller receives the bytes; a moment later it would have received null. With the value inside the outcome, the first of the end, error and fail callbacks decides, so that sequence always gives null. The listeners still get OnResult in that case. A first read that only errors gives null both before and after, so callers who already check for that need nothing new.

Some limits remain. The callbacks carry nothing that identifies their run, so a straggler that arrives after the next run has begun would still be credited to that run. Likewise, a read started from inside an OnResult handler finds the outcome still pending, because the listeners are notified before it is completed, and so it joins the run that is just ending. I keep that order, since completing first could let the awaiting caller continue ahead of the listeners.

Tests should drive one instance through several runs: success then success with different bytes, success then error, success then failure, and error then success, checking the returned value each time. One case should deliver the end callback only after the inner command has returned, as that is where the stale bytes appear today. Another should start two overlapping calls and check that both finish with the same array, and a last one should count the result events of a second run and expect exactly one per listener.

@@ -1,9 +1,9 @@
 /*
- * Runs a raw trend read as one awaited command and returns its bytes. ExecuteAsync registers this
- * instance as a listener on an inner ReadRawTrendProcessor, starts it with IsSmartSensor false,
- * then waits on _isCompleted. The trend callbacks pass start, progress and result events on to
- * this processor's own listeners. The end, error and fail callbacks complete _isCompleted, which
- * lets ExecuteAsync return _result.
+ * Runs a raw trend read as one awaited command and returns its bytes. The constructor registers
+ * this instance as a listener on an inner ReadRawTrendProcessor. ExecuteAsync starts that with
+ * IsSmartSensor false, then waits on the outcome of its run. The trend callbacks pass start,
+ * progress and result events on to this processor's own listeners. The end callback completes the
+ * outcome with the bytes, the error and fail callbacks with null. An instance can run again.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,29 +29,37 @@
         
         private readonly ReadRawTrendProcessor _readRawTrendProcessor;
         /// <summary>
-        /// Created once per instance and completed with TrySetResult, so only the first completion
-        /// counts and any later await of this task finishes at once.
+        /// Outcome of the current run: the bytes read, or null after an error or a failure.
+        /// Completed with TrySetResult, so only the first completion of a run counts. ExecuteAsync
+        /// replaces it when it already belongs to a finished run.
         /// </summary>
-        private readonly TaskCompletionSource<bool> _isCompleted;
-        private byte[] _result;
+        private TaskCompletionSource<byte[]> _runOutcome;
 
         public ReadRawDataProcessor(BluetoothTransporter transporter) : base(transporter)
         {
             _readRawTrendProcessor = new ReadRawTrendProcessor(transporter);
-            _isCompleted = new TaskCompletionSource<bool>();
+            // Registered once here, not per run, so a repeated run does not register it again.
+            _readRawTrendProcessor.RegisterListener(this);
+            _runOutcome = new TaskCompletionSource<byte[]>();
         }
 
         #region Command
         
         protected override async Task<byte[]> ExecuteAsync(object param)
         {
-            _readRawTrendProcessor.RegisterListener(this);
+            // A completed outcome belongs to an earlier run. A pending one is kept, so that
+            // overlapping calls wait for the same outcome.
+            if (_runOutcome.Task.IsCompleted)
+            {
+                _runOutcome = new TaskCompletionSource<byte[]>();
+            }
+
+            // Held locally, so a later run cannot swap the outcome this call waits for.
+            var runOutcome = _runOutcome;
 
             await _readRawTrendProcessor.ExecuteCommandAsync(IsSmartSensor, false);
 
-            await _isCompleted.Task;
-            
-            return _result;
+            return await runOutcome.Task;
         }
         
         #endregion
@@ -71,24 +79,22 @@
 
         public void OnRawTrendEnd(byte[] result)
         {
-            _result = result;
-            Listeners.DispatchEvents(p => p.OnResult(_result));
+            Listeners.DispatchEvents(p => p.OnResult(result));
             // TrySetResult leaves the task unchanged if OnError or OnFail already completed it.
-            _isCompleted.TrySetResult(true);
+            _runOutcome.TrySetResult(result);
         }
 
         public void OnError(Models.CommandError error)
         {
             ThrowErrorEvents(error);
-            // Completing with false only ends the wait; the value is not read, and ExecuteAsync
-            // returns _result as it stands.
-            _isCompleted.TrySetResult(false);
+            // Null ends the wait without bytes, so ExecuteAsync never returns an earlier result.
+            _runOutcome.TrySetResult(null);
         }
 
         public void OnFail(Exception exception)
         {
             ThrowFailEvents(exception);
-            _isCompleted.TrySetResult(false);
+            _runOutcome.TrySetResult(null);
         }
 
         #endregion
